The read-only unit box beside the vital parameter value is filled only once per form and then only when the user edits the link box. If a later refresh brings a different parameter, a cleared link or another bound object, the box keeps the previous unit, so the value can be read in the wrong unit.

After every refresh the box should show the unit of the parameter now linked, and be empty when there is no object, link or unit code. A failed lookup must not leave the earlier unit visible. Refreshes that leave the unit code unchanged should still run no unit query.

The unit shown by UnitTextBox is derived data. It depends on the UnitCode of the record that CdaVitalparamBase links to through EhrRus672CB5S1Q8, and the box is not bound to that path, so this form has to keep it current itself. At present it does so in two situations: the first RefreshData, and an edit of the link box.

The cause of the problem is firstRefresh. RefreshData calls the base refresh, fills the box if the flag is still true, and then clears the flag for good. The flag records that a lookup has happened once, but not which unit code that lookup was for. From then on RefreshData has no means of noticing that the linked parameter is a different one.

Suppose the form opens on an object whose linked record has unit code 100, and the unit row for 100 is named "mmHg". The first refresh queries and shows "mmHg", and firstRefresh becomes false. Now the bound object comes to link a record with code 200, whose unit is "kg", without the user touching the link box. The next RefreshData runs the base refresh, finds the flag false and leaves "mmHg" next to a weight. With the new lines the same refresh compares 200 with the remembered 100, sees that they differ, and looks up "kg".

The opposite direction is just as wrong today. If the link is cleared by something other than the link box, the branch that empties the text is never reached and "mmHg" stays. Under the new lines the current code is null, the remembered one is 100, and the box is emptied without a query. Such changes can probably come from a reload, an undo, or the base form being pointed at another object, since DataObjectAtPath is read afresh on each access.

The simplest repair would be to drop the flag and call FillUnitTextBox on every refresh. That would be correct, but each RefreshData would then cost a query against EHR.EHR_RUS_S0JLHGTLBJ, and the flag plainly exists to avoid that. I therefore keep the saving and replace the condition behind it: a refresh queries only when the unit code differs from the one the box was last filled for.

Remembering the linked record instead of its code would also work, but it is a worse key. The name is selected by UnitCode alone, so two parameters with the same code need no second query. A record whose own UnitCode changes on reload does need one, even though it may still be the same object. Comparing codes handles both cases.

I hold the remembered code as object and compare it with object.Equals. That gives value comparison whether UnitCode.Value is a string or a boxed number, and it accepts null on either side. The expression passed to ConstOperand stays exactly as it is, so the criterion is built the same way as now.

Null can serve as the "nothing shown" state, so no separate flag is needed. A new form starts with an empty box and a null shownUnitCode, which agree with each other. If the first refresh finds no link, there is nothing to do. If it finds code 100, then 100 differs from null and the lookup runs as it does today.

The new comparison reads the bound object on every refresh, whereas today later refreshes do not touch it. If DataObjectAtPath can be null at such a moment, reading the link straight from CdaVitalparamBase would introduce an exception where there is none now. CurrentUnitCode therefore returns null when there is no object, and the box goes empty. As a side effect, a first refresh without an object also leaves the box empty instead of throwing from this form's own lookup. An object of a wrong type still fails in the cast.

A link whose UnitCode has no value also yields null, and then I skip the query. The existing comment says that an empty unit code matches no unit row and that the box ends up cleared, so the visible result is the same. A code that is present but has no matching row is different: the query runs, the box stays empty, and the code is still remembered. Without that, every refresh would repeat a search that finds nothing.

Failure order matters as well. Today the text is cleared only after Q.Run returns, so an exception from the query leaves the old unit beside the new parameter. I clear both the text and shownUnitCode before the query and store the code only after the name has been set. If the lookup throws, the exception still propagates, the box is empty, and the next refresh tries again because null differs from the current code. This also keeps a useful property of the present code, where a failed first lookup leaves firstRefresh true.

For the link box handler I keep the direct FillUnitTextBox call. Routing it through RefreshData alone would skip the query when the newly chosen parameter has the same code, and today an edit always performs a fresh lookup. The RefreshData call that follows then finds equal codes and does not query a second time, provided the base refresh leaves the link as the user chose it. Only the comment there needs correcting, because it refers to the first refresh. The class is created elsewhere through its parameterless constructor, and nothing in this work alters how it is created.

Loading deserves a thought, because UnitCode is now read on every refresh. FetchAttributes on the link box and the path added in GetRequiredAttributes already ask for UnitCode together with the linked record, so the comparison should normally need no extra load. Whether every reload path in the base form honours GetRequiredAttributes still has to be checked. If one does not, the cost is probably a lazy load and not a wrong unit. I adjust the two comments at those places so that they name the real reader and explain why the attribute matters on each refresh.

A test should pin down the transitions and count the queries. Going from code 100 to 200 through RefreshData alone must change the text, and going from 100 to no link must empty it. Two refreshes on the same code must run one query, including when no unit row matches. A lookup that throws must leave the box empty and be retried on the next refresh. Finally, an edit of the link box must run exactly one query and show the unit of the chosen parameter.

@@ -3,8 +3,9 @@
  * value box and a link box to an EHR_RUS_672CB5S1Q8 record, and shows a read-only unit name beside
  * the value. CustomInitControls binds each editor to its attribute path. GetRequiredAttributes
  * makes sure the link's UnitCode is loaded with the object. FillUnitTextBox looks up that code in
- * EHR.EHR_RUS_S0JLHGTLBJ and shows the matching NameEHR. The lookup runs on the first RefreshData
- * and again each time the link box is edited.
+ * EHR.EHR_RUS_S0JLHGTLBJ and shows the matching NameEHR. The lookup runs each time the link box is
+ * edited, and on any RefreshData that finds a unit code other than the one the box was last filled
+ * for, so the unit always belongs to the parameter that is linked now.
  */
 using System;
 using PriteTra;
@@ -39,10 +40,26 @@
         }
 
         /// <summary>
-        /// Cleared after the first RefreshData, so later refreshes skip the unit query; edits to
-        /// the link box refill the box themselves.
-        /// </summary>
-        private bool firstRefresh = true;
+        /// Unit code of the linked record, or null when there is no bound object, no link or no
+        /// code in the linked record.
+        /// </summary>
+        private object CurrentUnitCode
+        {
+            get
+            {
+                CDA_VITALPARAM_BASE vitalparam = CdaVitalparamBase;
+                if (vitalparam == null || vitalparam.EhrRus672CB5S1Q8 == null)
+                    return null;
+                return vitalparam.EhrRus672CB5S1Q8.UnitCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Unit code UnitTextBox was last filled for. Null goes with an empty box, which is also
+        /// the state of a new form. RefreshData compares it with CurrentUnitCode, so a refresh
+        /// that leaves the code unchanged skips the unit query.
+        /// </summary>
+        private object shownUnitCode = null;
 
         public VimisCdaVitalparamBaseForm()
         {
@@ -52,7 +69,7 @@
         protected override void CustomInitControls()
         {
             EhrRus672CB5S1Q8VCLibLinkBox.SetDataPath(CDA_VITALPARAM_BASE.sipEhrRus672CB5S1Q8);
-            // Fetches UnitCode together with the linked record, so FillUnitTextBox can read it
+            // Fetches UnitCode together with the linked record, so CurrentUnitCode can read it
             // without another load.
             EhrRus672CB5S1Q8VCLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_672CB5S1Q8.siaUnitCode);
             Connect(EhrRus672CB5S1Q8VCLibLinkBox);
@@ -68,56 +85,70 @@
         {
             PathsCollection attributes = base.GetRequiredAttributes(context);
             // Adds the path through the link to UnitCode, so the base form's load includes the
-            // code the unit lookup needs.
+            // code that every RefreshData compares and the unit lookup needs.
             attributes.Add(new Path(CDA_VITALPARAM_BASE.sipEhrRus672CB5S1Q8, EHR.Entities.EHR_RUS_672CB5S1Q8.siaUnitCode));
             return attributes;
         }
 
         public override void RefreshData()
         {
-            // The base refresh runs first so the bound object is current before the unit box is
-            // filled.
+            // The base refresh runs first so the bound object is current before its unit code is
+            // compared.
             base.RefreshData();
-            if (firstRefresh)
-            {
+            // The link can change without an edit of the link box, so the code is checked on every
+            // refresh; the query runs only when the box was filled for another code.
+            if (!object.Equals(CurrentUnitCode, shownUnitCode))
                 FillUnitTextBox();
-                firstRefresh = false;
-            }
         }
 
         private void EhrRus672CB5S1Q8VCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // Refills the unit box for the newly chosen link; once the first refresh has run, the
-            // RefreshData call that follows does not query again.
+            // Refills the unit box for the newly chosen link; the RefreshData call that follows
+            // finds the same unit code and does not query again.
             FillUnitTextBox();
             this.RefreshData();
         }
 
+        /// <summary>
+        /// Shows the unit of the linked record and remembers the code it was looked up for.
+        /// </summary>
         private void FillUnitTextBox()
         {
-            if (CdaVitalparamBase.EhrRus672CB5S1Q8 != null)
-            {
-                // Matches the unit row whose IdEHR equals the linked record's UnitCode; Top = 1
-                // keeps only the first row.
-                Query Q = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
-                Q.Top = 1;
-                Q.ReturnAttributes = new PathsCollection(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaNameEHR);
-                // An empty unit code matches no unit row, so the box is cleared below.
-                Q.Condition = new Criterion(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(CdaVitalparamBase.EhrRus672CB5S1Q8.UnitCode.Value));
-                QueryResult QR = Q.Run();
-                // When no unit row matches, the box is left empty.
-                UnitTextBox.Text = string.Empty;
-                if (QR.Count > 0)
-                {
-                    // The as-cast gives null for a row of another type, and then the box stays
-                    // empty.
-                    EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrData = QR[0] as EHR.Entities.EHR_RUS_S0JLHGTLBJ;
-                    if (EhrData != null)
-                        UnitTextBox.Text = EhrData.NameEHR.Value;
-                }
-            }
-            else
-                UnitTextBox.Text = string.Empty;
+            object unitCode = CurrentUnitCode;
+            // Emptied before the query, so a failed lookup does not leave the previous unit beside
+            // the new parameter.
+            UnitTextBox.Text = string.Empty;
+            shownUnitCode = null;
+            if (unitCode != null)
+            {
+                UnitTextBox.Text = FindUnitName();
+                // Stored only after the lookup has succeeded, so the next refresh repeats a failed
+                // one. A code without a unit row is stored too and is not searched for again.
+                shownUnitCode = unitCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the NameEHR of the unit row for the linked record's UnitCode, or an empty string
+        /// when no row matches. Call it only when CurrentUnitCode is not null.
+        /// </summary>
+        private string FindUnitName()
+        {
+            // Matches the unit row whose IdEHR equals the linked record's UnitCode; Top = 1 keeps
+            // only the first row.
+            Query Q = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
+            Q.Top = 1;
+            Q.ReturnAttributes = new PathsCollection(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaNameEHR);
+            Q.Condition = new Criterion(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(CdaVitalparamBase.EhrRus672CB5S1Q8.UnitCode.Value));
+            QueryResult QR = Q.Run();
+            if (QR.Count > 0)
+            {
+                // The as-cast gives null for a row of another type, and then the name is empty.
+                EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrData = QR[0] as EHR.Entities.EHR_RUS_S0JLHGTLBJ;
+                if (EhrData != null)
+                    return EhrData.NameEHR.Value;
+            }
+            return string.Empty;
         }
 
         #region Windows Form Designer generated code
